When the main worker.cfg does not parse, the loader quietly falls back to worker.cfg.bak or the shadow copy. Callers only learn that something loaded. They cannot tell whether it was the config itself or a fallback. The broken config also stays broken, so every later load fails over again and logs the same complaint. Callers need to see which source was used. There should also be an opt-in way to put the text that did parse back into the config, and into .bak when that was unreadable too. The broken file must be kept aside, not thrown away.

Load walks three paths in order: ConfigPath, BackupPath, ShadowPath. It takes the first one whose text TryRead can deserialize. When the source is not the shadow, it copies that exact text to the shadow. It then logs the file name and sets LastLoadOk to true. After that success, nothing records which of the three files won. The only trace is the log line "KONFIG: učitan '…'". LastLoadOk is a plain bool, and it only tells "something parsed" apart from "nothing parsed". The Engine checks LastLoadOk after a reload so it can keep its old configuration when nothing was readable. It has no way to notice that it is running on a fallback.

The second gap follows from the first. When the config fails and .bak parses, the config file is left exactly as it was. The next Load reads it again, fails again, and logs "nečitljiv" again. Nothing ever heals the primary file unless someone edits it or the GUI saves. The fallback chain keeps the worker alive, but it never repairs anything.

I want two things, both small. The first is a read-only LastLoadSource property. It holds a new ConfigSource value: None, Config, Backup or Shadow. Load sets it next to LastLoadOk on the success path, and sets it to None on the path that returns an empty WorkerConfig. LastLoadOk stays exactly as it is, because the Engine relies on it. The new property only adds detail.

The second is an opt-in RestoreFromFallback option, false by default. When it is true and the winning source is .bak or the shadow, the loader writes that exact text back to the config. When the source is the shadow, .bak could not be read either, so the loader writes the same text to .bak as well. A load from the config itself never triggers a restore. That follows from the condition `source != ConfigSource.Config`, and from the fact that the shadow is only reached when both earlier files failed.

I restore the text, not a reserialized object. I could call Save(cfg) instead, and the code invites that. But Save serializes with WriteOpts. That would drop any comments and trailing commas that ReadOpts deliberately tolerates, and it would reformat the file. The shadow already follows the rule "keep the exact text that parsed", and the restore should follow the same rule. So it goes through WriteAtomic with the `text` that TryRead returned. Save also logs "KONFIG: spremljeno", which would mislead here.

Overwriting the config destroys whatever is in it, and that is often a hand edit with one typo. So before the write, if the config file exists, I copy it to a fixed sibling, worker.cfg.neispravan, overwriting any earlier copy. This sits next to ShadowPath as a private BrokenPath. A missing config has nothing to keep, so the copy is skipped and the config is simply recreated. The copy, the config write and the optional .bak write all sit in one try. A failure there is only logged, as "KONFIG: obnova iz '…' nije uspjela — …". That matches how a failed shadow refresh is already handled: the configuration that parsed is still returned, and LastLoadOk stays true.

The option defaults to false so that nothing changes for existing callers. The Engine constructs the loader and calls Load the same way as before, and with the option off Load touches no file other than the shadow. There is also a reason not to turn it on silently. The Engine decides on reloads from the config's last write time, and it treats a missing config specially. A restore changes that timestamp and can recreate a missing file. The Engine will probably reload once more and then find a config that parses. That still needs checking before anyone enables the option in the Engine. The GUI also edits the same file, so whoever turns the option on should do it knowingly.

Where things happen inside Load matters. The restore runs after the shadow refresh and after the "učitan" log line, just before LastLoadOk and LastLoadSource are set. The order of log lines is therefore: unreadable config, loaded from .bak, restored from .bak. For iteration I replace the bare array of paths with an array of named tuples, pairing each path with its ConfigSource. The loop then deconstructs `path` and `source`. The existing `path != ShadowPath` check and the rest of the body stay untouched. ConfigSource lives in the same namespace as a small public enum, because the public property exposes it.

Take an example. worker.cfg holds a JSON object with a stray character after the closing brace, so deserializing throws. worker.cfg.bak holds valid JSON with three Watch entries. Under the present lines, Load logs that 'worker.cfg' is unreadable with the parser message. It writes the .bak text to worker.cfg.sjena, logs "KONFIG: učitan 'worker.cfg.bak' (3 nadzornih zapisa)" and returns with LastLoadOk true. worker.cfg is unchanged, so the next Load repeats all of this. Under the new lines with the option off, the result is the same, and LastLoadSource is additionally Backup. With the option on, worker.cfg.neispravan receives the broken text and worker.cfg receives the .bak text verbatim. The log adds "KONFIG: 'worker.cfg' obnovljen iz 'worker.cfg.bak'". The next Load reads worker.cfg directly and reports Config.

A second example: neither worker.cfg nor worker.cfg.bak exists, and worker.cfg.sjena parses. Today that returns the shadow's configuration with no shadow rewrite, and both primary files stay missing. With the option on, the copy step is skipped because the config does not exist. worker.cfg and worker.cfg.bak both get the shadow text, and LastLoadSource is Shadow. If all three fail, the result is the empty WorkerConfig with LastLoadOk false, as before, and LastLoadSource is None.

The header comment at the top of the file describes Load and Save precisely, so it gets a sentence about the optional restore and the kept-aside copy. The comment on the all-failed branch now names LastLoadSource None as well. The shadow comment and the WriteAtomic comment remain true as written.

A test should pin several things. LastLoadSource should be Config, Backup, Shadow or None for the four obvious file setups. With the option off, a failing config should remain byte-for-byte unchanged and no .neispravan file should appear. With it on, restoring from .bak should rewrite only worker.cfg and leave .bak's content intact. Restoring from the shadow should write identical text to both the config and .bak. The .neispravan file should hold the exact broken text. A missing config should produce no .neispravan file. Finally, a config containing comments should come back with its comments intact after a restore, which shows the text is copied rather than reserialized.

@@ -3,12 +3,24 @@
  * file, and returns the first one that parses. When the config or .bak parses, its exact text is
  * copied to the shadow, so the shadow holds the last text that parsed. Save writes the same text
  * to the config and to .bak. Every file is written through a temp file and a move.
+ * Optionally, when .bak or the shadow is the source, that text is written back to the config
+ * (and to .bak when the shadow is the source); the unreadable config is first copied to
+ * worker.cfg.neispravan.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MaintenanceWorker.Models;
 
 namespace MaintenanceWorker.Services;
+
+/// <summary>Izvor posljednjeg uspješnog učitavanja konfiguracije.</summary>
+public enum ConfigSource
+{
+    None,
+    Config,
+    Backup,
+    Shadow,
+}
 
 /// <summary>
 /// Učitava worker.cfg: cfg → worker.cfg.bak → sjena (kopija posljednjeg valjanog
@@ -43,13 +55,29 @@
     public string ConfigPath { get; }
     public string BackupPath => ConfigPath + ".bak";
     private string ShadowPath => ConfigPath + ".sjena";
+    private string BrokenPath => ConfigPath + ".neispravan";
 
     /// <summary>false = ni cfg, ni bak, ni sjena nisu čitljivi.</summary>
     public bool LastLoadOk { get; private set; }
 
+    /// <summary>Odakle je posljednji Load učitao konfiguraciju; None kad ništa nije čitljivo.</summary>
+    public ConfigSource LastLoadSource { get; private set; }
+
+    /// <summary>
+    /// true = kad se učita bak ili sjena, njihov tekst se vraća u cfg (i u bak ako je izvor
+    /// sjena); nečitljivi cfg se prije toga čuva kao worker.cfg.neispravan. Zadano false.
+    /// </summary>
+    public bool RestoreFromFallback { get; set; }
+
     public WorkerConfig Load()
     {
-        foreach (var path in new[] { ConfigPath, BackupPath, ShadowPath })
+        var sources = new[]
+        {
+            (Path: ConfigPath, Source: ConfigSource.Config),
+            (Path: BackupPath, Source: ConfigSource.Backup),
+            (Path: ShadowPath, Source: ConfigSource.Shadow),
+        };
+        foreach (var (path, source) in sources)
         {
             var (cfg, text, why) = TryRead(path);
             var name = Path.GetFileName(path);
@@ -67,12 +95,18 @@
                 catch (Exception ex) { _log.Add($"KONFIG: sjena nije osvježena — {ex.Message}"); }
             }
             _log.Add($"KONFIG: učitan '{name}' ({cfg.Watch.Count} nadzornih zapisa)");
+            // The restore runs after the shadow refresh and only when the config itself did not
+            // parse.
+            if (RestoreFromFallback && source != ConfigSource.Config)
+                RestorePrimary(text!, source);
             LastLoadOk = true;
+            LastLoadSource = source;
             return cfg;
         }
         // All three sources failed. An empty default configuration is returned with LastLoadOk
-        // false.
+        // false and LastLoadSource None.
         LastLoadOk = false;
+        LastLoadSource = ConfigSource.None;
         _log.Add("KONFIG: nema valjane konfiguracije (cfg+bak+sjena) — prazna");
         return new WorkerConfig();
     }
@@ -102,6 +136,27 @@
         _log.Add("KONFIG: spremljeno");
     }
 
+    private void RestorePrimary(string text, ConfigSource from)
+    {
+        var name = Path.GetFileName(ConfigPath);
+        var fromName = Path.GetFileName(from == ConfigSource.Shadow ? ShadowPath : BackupPath);
+        // A failed restore is only logged, like a failed shadow refresh; the parsed configuration
+        // is still returned.
+        try
+        {
+            // The unreadable config is kept aside first, so hand edits in it are not lost.
+            if (File.Exists(ConfigPath))
+                File.Copy(ConfigPath, BrokenPath, overwrite: true);
+            // The exact text that parsed is written, not a reserialized copy.
+            WriteAtomic(ConfigPath, text);
+            // When the shadow is the source, .bak did not parse either and gets the same text.
+            if (from == ConfigSource.Shadow)
+                WriteAtomic(BackupPath, text);
+            _log.Add($"KONFIG: '{name}' obnovljen iz '{fromName}'");
+        }
+        catch (Exception ex) { _log.Add($"KONFIG: obnova iz '{fromName}' nije uspjela — {ex.Message}"); }
+    }
+
     private static void WriteAtomic(string path, string text)
     {
         // The move replaces the target in one step, so readers never see a half-written file. A
